The music player has no notion of music that returns. When a boss theme or jingle takes over, the previous track is forgotten, so each caller has to remember what was playing and start it again. Callers should be able to call Interrupt with a key and later EndInterrupt with the same key, both with an optional fade-out, and have the earlier music come back. Interruptions may nest and end in any order, and the music setting must keep following the current track. Stopping a track that is not the current one must no longer make the player forget the one that is.

The player's whole memory is one field, music. Play assigns its argument to it and hands the entry to AudioToolkitUtil.Play, so whatever was there before is gone. Stop sets it to null and calls AudioToolkitUtil.Stop. That is enough for one track at a time, but not for a passage where one piece briefly takes the place of another and the first is expected back.

Take two keys, Field and Boss. Today Play(Field) leaves music at Field, and Play(Boss) leaves it at Boss with no trace of Field. Stop(Boss, 1f) then sets music to null and fades Boss out, and the result is silence. The caller has to know that Field was playing and ask for it again, which is awkward for code that only knows about the boss fight and has no reason to know the music of the place it happens in.

Stop has a related weakness: it clears music without looking at which entry it was given. If Field is current and somebody calls Stop for a Jingle entry, music becomes null although Field was never the target. The setting handler returns at once when music is null, so from then on it neither stops Field when the setting goes off nor brings it back when it comes on. With interruptions this matters more, because several entries are in play and a careless Stop would lose the thread.

I want to keep music as the current entry and put a list called waiting beside it for the entries that were put aside. Interrupt adds the current entry to the list, stops it with the given fade-out, and makes the new entry current. EndInterrupt takes the last waiting entry back, stops the finished one and plays the one that returns. For Field and Boss, Interrupt(Boss) gives waiting as Field and music as Boss, and EndInterrupt(Boss) gives an empty list, music as Field and a call to play Field.

A single field for the previous entry would be smaller, but it breaks as soon as a jingle plays over the boss theme. A plain stack popped without naming an entry would handle that only when interruptions end in strict reverse order. Callers that do not know of each other cannot promise that, so EndInterrupt names the entry. If Boss ends while Jingle is playing over it, Boss merely drops out of the list, Jingle plays on, and ending Jingle goes straight back to Field.

An interruption can also begin in silence, when music is null. I store that null in the list like any other entry instead of skipping it. The first position then always holds what was there before the first interruption, even if that was nothing, and an empty list means that no interruption is running. EndInterrupt can therefore return early on an empty list, so it never silences music that was started with Play, and it can leave the first position alone when it is asked to end an entry that is not an interruption.

Stop then needs rules of its own. Stopping the current entry means silence, so music becomes null and the waiting entries go with it; otherwise a later EndInterrupt could start music after a deliberate stop. Stopping an entry that waits removes it, except at the first position, where it becomes null so that the structure holds. With Field waiting under Boss, Stop(Field) leaves Boss as the current entry, and EndInterrupt(Boss) ends in silence. Any other entry leaves both the list and music untouched.

Play should remain the blunt instrument it is now: it names the new music and nothing is expected back. So it clears the list before doing what it already does. For callers who never interrupt, the list is always empty and Play behaves as before. For them the only visible difference is the one in Stop, where a call for an entry other than the current one no longer clears music.

The setting handler needs no new logic, because it works on music alone and music is still the current entry. If the setting goes off during Boss and comes back on, Boss is played, and Field stays silent until its turn. If Boss ends while the setting is off, EndInterrupt makes Field current and calls AudioToolkitUtil.Play regardless, exactly as Play does today without consulting the setting. I take it that the utility probably checks the setting itself; that has to be checked, but it is the same reliance the class already has. A short comment in the handler is worth having to say that waiting entries are left out on purpose.

Repeated calls deserve a thought. Interrupting with the entry that is already current does nothing, since putting it aside under itself would only restart it when it ended. The returning track probably starts from its beginning, because it goes through the same utility call that the setting handler uses to bring music back. Keeping a playback position would need more from the audio toolkit than this class asks of it, and I leave it out.

Two assumptions need checking. Stop now compares its argument with music, so the entry found in the table must be the same object as the one auto-play takes from the serialized items; that is probably so, since the table is presumably built from those items. AudioToolkitUtil.Stop also has to act only on the entry it is given. If it stopped all music, Stop for a waiting entry would silence the current one, though its memory would still be right.

Tests should pin down the order of utility calls and what the setting does afterwards. The cases are: Field, Interrupt(Boss), EndInterrupt(Boss) plays Field again; Boss and Jingle nested and ended in both orders return to Field; an interruption from silence ends in silence; Play during an interruption makes the later EndInterrupt do nothing; Stop of a waiting track keeps it from coming back; and Stop of an unrelated key leaves the setting able to replay the current track. Unknown keys are ignored by the two new keyed methods, just as Stop ignores them.

@@ -1,8 +1,9 @@
 /*
  * Plays background music chosen from serialized entries and keeps it in step with the
  * SETTING_USE_BGM setting. Start subscribes to that setting and may auto-play one entry, and
- * OnDestroy unsubscribes. The non-generic class remembers the last entry played in music, which
- * the setting handler replays or stops. The generic class looks entries up by a key of type T and
+ * OnDestroy unsubscribes. The non-generic class remembers the current entry in music, which the
+ * setting handler replays or stops, and keeps in waiting the entries that interruptions have put
+ * aside until they end. The generic class looks entries up by a key of type T and
  * exposes the last awoken instance. AudioToolkitPlayEvent<T> plays the entry whose key equals each
  * event of type T published on the event bus.
  */
@@ -18,6 +19,11 @@
         protected int autoPlayTargetIndex;
 
         private Qualetro.AudioToolkitItemInfo music;
+
+        // Entries put aside by Interrupt, oldest first; empty when no interruption is running.
+        // The first one is what played before any interruption, or null if that was silence.
+        private readonly System.Collections.Generic.List<Qualetro.AudioToolkitItemInfo> waiting =
+            new System.Collections.Generic.List<Qualetro.AudioToolkitItemInfo>();
 
         private void Start()
         {
@@ -37,16 +43,65 @@
 
         protected void Play(Qualetro.AudioToolkitItemInfo info)
         {
+            // Playing outright replaces everything, so nothing put aside comes back later.
+            waiting.Clear();
             music = info;
             AudioToolkitUtil.Play(info);
         }
 
         protected void Stop(Qualetro.AudioToolkitItemInfo info, float fadeOut)
         {
-            // Clearing music keeps a later change of the setting from restarting a track that was
-            // stopped on purpose.
-            music = null;
+            if (music == info)
+            {
+                // Clearing music keeps a later change of the setting from restarting a track that
+                // was stopped on purpose. The entries put aside must not break the silence either.
+                music = null;
+                waiting.Clear();
+            }
+            else
+            {
+                for (int i = waiting.Count - 1; i >= 0; i--)
+                {
+                    if (waiting[i] != info) continue;
+
+                    // The first position stays, as silence to return to.
+                    if (i == 0) waiting[i] = null;
+                    else waiting.RemoveAt(i);
+                }
+            }
             AudioToolkitUtil.Stop(info, fadeOut);
+        }
+
+        // Plays info in place of the current music, which comes back when EndInterrupt is called.
+        protected void Interrupt(Qualetro.AudioToolkitItemInfo info, float fadeOut)
+        {
+            if (music == info) return;
+
+            waiting.Add(music);
+            if (music != null) AudioToolkitUtil.Stop(music, fadeOut);
+            music = info;
+            AudioToolkitUtil.Play(info);
+        }
+
+        // Ends the interruption by info. Interruptions may end in any order.
+        protected void EndInterrupt(Qualetro.AudioToolkitItemInfo info, float fadeOut)
+        {
+            if (waiting.Count == 0) return;
+
+            if (music != info)
+            {
+                // Interrupted itself, so it only loses its turn. The first position is no
+                // interruption and cannot be ended here.
+                int index = waiting.LastIndexOf(info);
+                if (index > 0) waiting.RemoveAt(index);
+                return;
+            }
+
+            int last = waiting.Count - 1;
+            music = waiting[last];
+            waiting.RemoveAt(last);
+            AudioToolkitUtil.Stop(info, fadeOut);
+            if (music != null) AudioToolkitUtil.Play(music);
         }
 
         // Turning the music setting off stops the music; turning it on plays it again.
@@ -56,6 +111,7 @@
             // resume when the setting comes back on.
             if (music == null) return;
 
+            // Only the current entry is replayed; those in waiting stay silent until their turn.
             if (AudioToolkitUtil.useBGM)
             {
                 AudioToolkitUtil.Play(music);
@@ -98,6 +154,19 @@
             Qualetro.AudioToolkitItemInfo info;
             if (table.TryGetValue(key, out info)) Stop(info, fadeOut);
         }
+
+        // Puts the current music aside for key until EndInterrupt is called with the same key.
+        public void Interrupt(T key, float fadeOut = 0f)
+        {
+            Qualetro.AudioToolkitItemInfo info;
+            if (table.TryGetValue(key, out info)) Interrupt(info, fadeOut);
+        }
+
+        public void EndInterrupt(T key, float fadeOut = 0f)
+        {
+            Qualetro.AudioToolkitItemInfo info;
+            if (table.TryGetValue(key, out info)) EndInterrupt(info, fadeOut);
+        }
     }
 
     public class AudioToolkitPlayEvent<T> : Qualetro.AudioToolkitPlayMultiBase<T>
